The walk-through program repeats itself in ways that make it tiring to extend. Every single-value result is printed with its own hand-built "title: value" line, and the titles carry the colon inside them. The file-permission section spells out four nearly identical calls, where each add/remove pair differs only in the access type. Adding another demonstrated call means copying one of these blocks and keeping the titles consistent by hand. The program should be restructured so that each demonstrated call is written once. The console output, its order and its wording must stay exactly as they are today.

Main prints its results in two shapes. The reader-returning calls already go through Print, which owns the title line and the column formatting. Every other result is built inline as Console.WriteLine with a literal title ending in ": " and a plus sign before the call. That covers the four ModifyCard calls, MoveCard, DeleteCard, the two Config string reads and the image summary. The colon-and-space separator is therefore typed nine times. It sits inside string literals, where nothing keeps it consistent. A new demonstrated call has to copy that convention by eye.

The permissions section is the stronger case. There are four Try calls. Each pair performs the same SetFileSecurity call on "permissions.txt" twice, once with FilePermissions.AccessType.Add and once with FilePermissions.AccessType.Remove. The titles follow a fixed pattern: "SetFileSecurity, ", then who the rule is for, then ", add" or ", remove". The file name is written five times. Each overload appears twice with only the last argument changed. The comment above the block even has to explain that every add is undone by a matching remove, because the code does not make that pairing visible.

I plan two small private helpers next to Print and Try. The first takes a title and an object result and writes title + ": " + result. The second takes a label for whose rule is set and an action that accepts the access type. It runs that action under Try twice, first with Add and then with Remove, and builds both titles from the one label. Main then calls the second helper once per overload. The call site says only how that overload is invoked, and the lambda receives the access type. The scratch file name moves into a local that the WriteAllText call and both lambdas share.

I want to be sure the console text does not change. A present ModifyCard line concatenates the literal "ModifyCard Personal/Bank (insert): " with whatever ModifyCard returns. Under the new helper the title is "ModifyCard Personal/Bank (insert)", and the helper appends ": " and the result. String concatenation with an object argument uses the same ToString that concatenation with the original return type would use, so the value prints the same. A null result prints as an empty string either way. For the permission section, the first pair today prints "SetFileSecurity, current user, add" and then ": done" or ": TypeName: message". The helper builds "SetFileSecurity, " + "current user" + ", add" and hands that to Try, so the line is the same. For the named-user pair, who is Environment.UserName, exactly as the current titles concatenate it.

Order is preserved too. The helper calls Add before Remove. The current-user pair still comes before the named-user pair. Each Try still catches independently, so a failing add does not stop its remove from running, just as now. The image line keeps its cast and property reads before the helper is called. A null logo therefore still fails at GetType, and the comment about that stays accurate.

I considered two other routes. One is to route the Card calls through Try as well, since Try already prints "title: done". That would swallow database exceptions and replace the returned value with the word "done". Both change what the program shows, so I reject it. The other is a wrapper around ModifyCard that pads the eight empty label and value strings for cards with one label pair. That would remove the most visual noise. But ModifyCard's numeric parameters are passed as bare literals here, and their declared types are not certain. A wrapper would have to guess them, and a wrong guess breaks the call. So I leave the ModifyCard argument lists alone and only change how their results are reported.

The result helper takes object rather than a generic or a string. The calls it receives return different things: ModifyCard, MoveCard and DeleteCard return something the current code concatenates, Config returns strings, and the image summary is a string built on the spot. Object covers all of them with one signature and matches the boxing that concatenation already does. The permission helper takes Action<FilePermissions.AccessType>. The access type is the only argument that varies within a pair, and the enum is already referenced through the FilePermissions class in exactly that qualified way.

The comment above the permission block currently says the first pair uses the overload without a user name and the second names Environment.UserName. After the restructuring there are no visible pairs in Main. I will reword it to say that each overload is exercised once through the add-then-remove helper. The header comment still holds: Try still keeps a failing permission call from ending the run, and Print still drains and closes readers. The comments above the Mail update and above the favourites listing describe data, not formatting, so they remain true.

Callers are not affected. The program is an entry point and nothing else references it. The two new helpers are private. Main, Print and Try keep their signatures.

To check the result, I can run the program before and after and compare the complete console output. The two outputs should match line for line. That includes every ModifyCard result line, the MoveCard and DeleteCard lines, the Config lines, the image size line, and all four SetFileSecurity lines in the same order. On a machine where changing the file security throws, the exception lines should also be identical, because the type name and message come from the same Try catch. A focused case worth pinning is the named-user remove line. Its title must still read "SetFileSecurity, " followed by the user name and ", remove".

@@ -34,15 +34,15 @@
 
             // The arguments after the favourite flag are the web link, five label and value pairs,
             // and a note, in the same order as the columns GetCardDetail later prints.
-            Console.WriteLine("ModifyCard Personal/Bank (insert): " + Card.ModifyCard("Personal", "Bank", 1, 2, 1,
+            Report("ModifyCard Personal/Bank (insert)", Card.ModifyCard("Personal", "Bank", 1, 2, 1,
                 "bank.example.com", "User", "jane", "PIN", "1234", "Account", "0042", "Branch", "North", "Phone", "555-0100", "main account"));
-            Console.WriteLine("ModifyCard Personal/Mail (insert): " + Card.ModifyCard("Personal", "Mail", 3, 4, 1,
+            Report("ModifyCard Personal/Mail (insert)", Card.ModifyCard("Personal", "Mail", 3, 4, 1,
                 "mail.example.com", "User", "jane", "", "", "", "", "", "", "", "", ""));
-            Console.WriteLine("ModifyCard Business/Shop (insert): " + Card.ModifyCard("Business", "Shop", 5, 6, 0,
+            Report("ModifyCard Business/Shop (insert)", Card.ModifyCard("Business", "Shop", 5, 6, 0,
                 "shop.example.com", "Login", "jdoe", "", "", "", "", "", "", "", "", ""));
             // This uses the same category and card name as the earlier Mail call, so it changes
             // that card rather than adding a second one. The favourite flag drops from 1 to 0.
-            Console.WriteLine("ModifyCard Personal/Mail (update): " + Card.ModifyCard("Personal", "Mail", 3, 4, 0,
+            Report("ModifyCard Personal/Mail (update)", Card.ModifyCard("Personal", "Mail", 3, 4, 0,
                 "webmail.example.com", "User", "jane.doe", "", "", "", "", "", "", "", "", "new address"));
 
             // Bank was saved with flag 1 and Mail now has 0, so the favourites listing should show
@@ -57,9 +57,9 @@
 
             // The arguments are the source category, the target category, then the card name,
             // matching the order the tests use.
-            Console.WriteLine("MoveCard Business/Shop to Web: " + Card.MoveCard("Business", "Web", "Shop"));
+            Report("MoveCard Business/Shop to Web", Card.MoveCard("Business", "Web", "Shop"));
             Print("GetCards Web, all", Card.GetCards("Web", false), "CardName");
-            Console.WriteLine("DeleteCard Personal/Mail: " + Card.DeleteCard("Personal", "Mail"));
+            Report("DeleteCard Personal/Mail", Card.DeleteCard("Personal", "Mail"));
             Print("GetCards Personal, all", Card.GetCards("Personal", false), "CardName");
 
             SqlDB.ShrinkDatabase();
@@ -67,25 +67,22 @@
             SqlDB.RepairDatabase();
             Console.WriteLine("ShrinkDatabase, CompactDatabase, RepairDatabase: done");
 
-            Console.WriteLine("Config.GetConfigString(\"ProductName\"): " + Config.GetConfigString("ProductName"));
-            Console.WriteLine("Config.GetExceptionString(\"GetCards_FatalError\"): " + Config.GetExceptionString("GetCards_FatalError"));
+            Report("Config.GetConfigString(\"ProductName\")", Config.GetConfigString("ProductName"));
+            Report("Config.GetExceptionString(\"GetCards_FatalError\")", Config.GetExceptionString("GetCards_FatalError"));
             // GetImage returns object. A name that is not found gives null, as ConfigTests shows,
             // and that null would fail at logo.GetType below.
             Image logo = (Image)Config.GetImage("Logo");
-            Console.WriteLine("Config.GetImage(\"Logo\"): " + logo.GetType() + " " + logo.Width + "x" + logo.Height);
+            Report("Config.GetImage(\"Logo\")", logo.GetType() + " " + logo.Width + "x" + logo.Height);
 
             // This only creates a target file for SetFileSecurity; its content plays no part.
-            File.WriteAllText("permissions.txt", "example");
-            // The first pair of calls uses the overload without a user name, and the second pair
-            // names Environment.UserName. Each add is undone by a matching remove.
-            Try("SetFileSecurity, current user, add", () => FilePermissions.SetFileSecurity("permissions.txt",
-                FileSystemRights.Read, AccessControlType.Allow, FilePermissions.AccessType.Add));
-            Try("SetFileSecurity, current user, remove", () => FilePermissions.SetFileSecurity("permissions.txt",
-                FileSystemRights.Read, AccessControlType.Allow, FilePermissions.AccessType.Remove));
-            Try("SetFileSecurity, " + Environment.UserName + ", add", () => FilePermissions.SetFileSecurity("permissions.txt",
-                Environment.UserName, FileSystemRights.Read, AccessControlType.Allow, FilePermissions.AccessType.Add));
-            Try("SetFileSecurity, " + Environment.UserName + ", remove", () => FilePermissions.SetFileSecurity("permissions.txt",
-                Environment.UserName, FileSystemRights.Read, AccessControlType.Allow, FilePermissions.AccessType.Remove));
+            string target = "permissions.txt";
+            File.WriteAllText(target, "example");
+            // Each overload runs once with Add and once with Remove, so every add is undone. The
+            // first uses the overload without a user name, the second names Environment.UserName.
+            AddThenRemove("current user", type => FilePermissions.SetFileSecurity(target,
+                FileSystemRights.Read, AccessControlType.Allow, type));
+            AddThenRemove(Environment.UserName, type => FilePermissions.SetFileSecurity(target,
+                Environment.UserName, FileSystemRights.Read, AccessControlType.Allow, type));
         }
 
         /// <summary>
@@ -123,5 +120,24 @@
                 Console.WriteLine(title + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes one line made of the title, a colon and the result, the same shape Try uses for
+        /// its "done" lines.
+        /// </summary>
+        private static void Report(string title, object result)
+        {
+            Console.WriteLine(title + ": " + result);
+        }
+
+        /// <summary>
+        /// Runs the same SetFileSecurity call first with Add and then with Remove, each under Try,
+        /// so the rule the first call grants is taken away again.
+        /// </summary>
+        private static void AddThenRemove(string who, Action<FilePermissions.AccessType> call)
+        {
+            Try("SetFileSecurity, " + who + ", add", () => call(FilePermissions.AccessType.Add));
+            Try("SetFileSecurity, " + who + ", remove", () => call(FilePermissions.AccessType.Remove));
+        }
     }
 }
